On the level-up gains page, rows that grew should stack one under another with no holes and no overlaps. Today that only holds when levelUpItemsPositionY has a height for every shown row. With fewer heights, a leftover row stays wherever it last was, so on a later level-up it can sit on top of another row. With none set, a limit that did not grow leaves a gap in the middle. The shown rows should always stack cleanly, however many heights are set. Heights that are set must keep being used exactly as they are.

The summary on Show promises that a row whose value did not grow stays hidden and that the shown ones stack at levelUpItemsPositionY. The loop that does the stacking keeps that promise only in part. Its condition stops at rows.Count, but also when the array is null or i reaches levelUpItemsPositionY.Length. Any shown row past that point is never assigned a position. It still fades in, at whatever localPosition it happens to have.

That leftover position is not even stable, because the loop writes to the transforms and nothing puts them back. Suppose the array is {60, 0} and the three rows are laid out at 60, 0 and -60. On a level-up where only the level and the stamina limit grow, the stamina row is the second shown one and moves to 0. If the same page is later shown with all three values grown, the level goes to 60 and the friend limit to 0, then the loop ends at i = 2. The stamina row stays at 0 from last time, exactly on top of the friend limit. The page object is probably reused between fights, since GUIFightResult holds it as a component field, though how long that instance lives still has to be checked.

The null or empty array fails differently. The loop body never runs, so every row stays where the layout put it. With the same layout and only level and stamina growing, the rows appear at 60 and -60 with a hole at 0, which is not stacking at all.

The loop should therefore place every shown row, and needs a sensible height for an index the array does not cover. The layout already holds that information: the three roots have their own heights, in the order in which the rows are filled. I read those once, before the first row is moved, and keep them in a field. Reading them on every show would be wrong, because by the second show the rows may already have been moved. I do the reading just ahead of the loop instead of in a Unity start-up callback, so it does not depend on when the page object is first activated.

For an index inside the array, the configured height is returned untouched. With no configured heights, the index picks the layout height of that slot. With a short array, I continue from its last entry by the layout distance between that slot and the wanted one. Simply restoring each leftover row to its own layout height would be less code, but it would leave the hole in the null case. It could also collide whenever the configured heights are shifted against the layout. Carrying on the spacing avoids both, as long as the layout itself keeps the rows apart.

In the first example the stamina row now gets 0 + (-60) - 0 = -60 on the second show, clear of the friend limit at 0. In the null example the stamina row is index 1 and gets 0, directly under the level at 60. There are only three rows, so an index never exceeds 2 and the layout array is always long enough; an array longer than three entries just has unused tail values. One visible difference is intended: with a short array whose heights differ from the layout, a leftover row shifts along with them. Also, all three roots are now read on the first level-up, so each must be assigned, which a working page probably has anyway.

Show keeps its signature, so the yield return in GUIFightResult works as it does now, and x and z are still taken from the row. The summary has to say what happens past the end of the array. A test should show the same page twice with two heights, first without the friend limit and then with all three, and check for three distinct heights. It should also cover a null array with the middle row hidden, and a full array whose values must come through unchanged.

@@ -20,10 +20,15 @@
   public UILabel maxSpNew;
   public UILabel maxSpInc;
   public float[] levelUpItemsPositionY;
+  /// <summary>
+  /// Heights of the level, friend limit and stamina limit rows in the layout, read before any row is moved.
+  /// </summary>
+  float[] layoutPositionY;
 
   /// <summary>
   /// Shown only on a level-up: fills the level, friend limit and stamina limit rows (a row whose value
-  /// did not grow stays hidden, the shown ones stack at levelUpItemsPositionY), fades them in, waits
+  /// did not grow stays hidden, the shown ones stack at levelUpItemsPositionY and, past its end, go on
+  /// with the row spacing of the layout), fades them in, waits
   /// WaitToFinish or a click, then hides the page.
   /// </summary>
   public IEnumerator Show(GUIFightResult gui, LevelUpTracker levelTracker) {
@@ -33,15 +38,39 @@
     SetRow(levelRoot, levelOld, levelNew, levelInc, levelTracker.OldLevel, levelTracker.NewLevel, rows);
     SetRow(maxFriendRoot, maxFriendOld, maxFriendNew, maxFriendInc, levelTracker.OldFriendMax, levelTracker.NewFriendMax, rows);
     SetRow(maxSpRoot, maxSpOld, maxSpNew, maxSpInc, levelTracker.OldSpMax, levelTracker.NewSpMax, rows);
-    for (int i = 0; i < rows.Count && levelUpItemsPositionY != null && i < levelUpItemsPositionY.Length; ++i) {
+    ReadLayoutPositionY();
+    for (int i = 0; i < rows.Count; ++i) {
       var pos = rows[i].transform.localPosition;
-      rows[i].transform.localPosition = new Vector3(pos.x, levelUpItemsPositionY[i], pos.z);
+      rows[i].transform.localPosition = new Vector3(pos.x, GetSlotPositionY(i), pos.z);
     }
     foreach (var row in rows) {
       yield return row.FadeIn(AnimationConst.DURAION_MODERATE, true, 1f);
     }
     yield return gui.WaitAnimFinishOrClick(WaitToFinish());
     this.SetActiveEx(false);
+  }
+
+  /// <summary>
+  /// Reads the layout heights once: on later shows the rows may already have been moved.
+  /// </summary>
+  void ReadLayoutPositionY() {
+    if (layoutPositionY != null) return;
+    layoutPositionY = new float[] {
+      levelRoot.transform.localPosition.y,
+      maxFriendRoot.transform.localPosition.y,
+      maxSpRoot.transform.localPosition.y,
+    };
+  }
+
+  /// <summary>
+  /// Height of the index-th shown row: the configured one, or else the layout spacing carried on from
+  /// the last configured one.
+  /// </summary>
+  float GetSlotPositionY(int index) {
+    int count = levelUpItemsPositionY == null ? 0 : levelUpItemsPositionY.Length;
+    if (index < count) return levelUpItemsPositionY[index];
+    if (count == 0) return layoutPositionY[index];
+    return levelUpItemsPositionY[count - 1] + layoutPositionY[index] - layoutPositionY[count - 1];
   }
 
   static void SetRow(GameObject root, UILabel oldLabel, UILabel newLabel, UILabel incLabel, int oldValue, int newValue,
